The report on stubbing mail with wrong dates lists every offending message under one heading, in the order the messages were collected. Mail received before the filter range and mail received after it are mixed, so the reader must compare each received date with the range by eye to see which limit failed. Please replace that single heading with one for messages received before the range and one for those received after it. Each should carry its own count, even when that is zero, and list its messages oldest first. The policy lines, the total and the text of each message entry should stay as they are.

The report prints the filter range and a total, and then, when there is at least one message, a single heading followed by every entry in WrongDateMessages. Nothing in it says on which side of the range a message lies. The two cases probably point to different faults: mail older than Minimum means the lower bound is not respected, while mail newer than Maximum means messages are being selected for stubbing too soon. A reader with a long list has to work that out line by line.

The information needed is already there. Each entry carries its received time as Value, and the report already reads Policy.Filter.DateRange.Minimum and Maximum. The collecting code adds a message only when its received time is strictly below Minimum or strictly above Maximum, so one comparison against Minimum settles the side: below it is early, anything else is late. I make that comparison with the same operator the collector uses, so a message cannot be judged by one rule when collected and by another when printed.

I could have the collector sort messages into two lists as it finds them, but that changes the shape of WrongDateMessages, which the collecting code adds to directly. Splitting at formatting time leaves that property, its type and its contents alone. Another option is to append a word such as early or late to each entry. That changes the text of every entry and still leaves the two kinds interleaved, so it helps less than two headed sections.

Take a range of 1 January 2010 to 30 June 2010, with messages collected in the order 5 July 2010, 20 December 2009 and 3 March 2009. Today the report gives a total of 3, the heading "Messages selected outside the date range: " and the entries in that same order. With the new code the total is still 3. Then comes "Messages received before the date range: 2" with the March entry followed by the December one, and "Messages received after the date range: 1" with the July entry. If only the July message had been collected, the first heading would show 0 with nothing beneath it, which tells the reader that the lower bound held.

Sorting is done on the two temporary lists, never on WrongDateMessages, so producing the report does not reorder what a caller holds. List.Sort is not stable, so two messages with an identical received time may appear in either order within their section. The report makes no promise about such ties, and I don't think a second sort key is worth adding. When no message was collected the Count check still skips the whole block, so neither new heading appears and the output ends with the total as before.

The message line itself moves into a small private helper used for both sections, with its format string and out-of-order arguments intact, so the comment explaining those arguments moves along with it. The comment on the range now says which two ways a time can lie outside it, because the split depends on exactly that, and the opening description mentions the two groups. One thing still has to be checked: the split assumes DateRange returns the same bounds at formatting time as it did during collection. The existing comment says as much, but a range recalculated from the clock on each read could put a borderline message on the wrong side.

A test should pin down the mixed example above, checking both counts and the order inside each section, and confirm that WrongDateMessages keeps its original order afterwards. It should also cover a one-sided list, where the other heading shows 0, and an empty list, where neither heading appears. Anything that searches the report for the old heading would need updating, since that text goes away.

@@ -1,7 +1,7 @@
 /*
  * Formats CollectStubbingMailWithWrongDates's findings: the policy name, age threshold and filter
- * date range, then each message found outside that range. Each entry pairs a message hash with its
- * received time.
+ * date range, then the messages found outside that range, split into those received before it and
+ * those received after it. Each entry pairs a message hash with its received time.
  */
 using System;
 using System.Text;
@@ -36,26 +36,47 @@
                 sb.AppendFormat("Storage Policy Age Threshold: {0}", Policy.StubbingPolicy.ageThreshold);
                 sb.AppendLine();
                 // This is the same range Execute compared each received time against, so every
-                // listed time lies outside it.
+                // listed time lies outside it: either before Minimum or after Maximum.
                 sb.AppendFormat("Filter Date Range: {0} to {1}", Policy.Filter.DateRange.Minimum, Policy.Filter.DateRange.Maximum);
                 sb.AppendLine();
                 sb.AppendFormat("Total outside date range message count: {0}", WrongDateMessages.Count);
                 sb.AppendLine();
                 if(WrongDateMessages.Count > 0)
                 {
-                    sb.AppendLine("Messages selected outside the date range: ");
+                    List<KeyValuePair<MessageHashCriteria, DateTime>> early = new List<KeyValuePair<MessageHashCriteria, DateTime>>();
+                    List<KeyValuePair<MessageHashCriteria, DateTime>> late = new List<KeyValuePair<MessageHashCriteria, DateTime>>();
                     foreach(KeyValuePair<MessageHashCriteria, DateTime> hash in WrongDateMessages)
                     {
-                        // The arguments are placed out of order: {2} is the received time from
-                        // Value, {0} is the hash's SentDate and {1} is the hash text, shown as the
-                        // message ID.
-                        sb.AppendFormat("    Received Date {2} Sent Date: {0}  Message Id: {1}", hash.Key.SentDate, hash.Key.ToString(), hash.Value);
-                        sb.AppendLine();
+                        if (hash.Value < Policy.Filter.DateRange.Minimum)
+                        {
+                            early.Add(hash);
+                        }
+                        else
+                        {
+                            late.Add(hash);
+                        }
                     }
+                    AppendMessages(sb, "Messages received before the date range", early);
+                    AppendMessages(sb, "Messages received after the date range", late);
                 }
             }
 
             return sb.ToString();
         }
+
+        // Sorts the given list in place, so callers pass a copy and not WrongDateMessages itself.
+        private static void AppendMessages(StringBuilder sb, string heading, List<KeyValuePair<MessageHashCriteria, DateTime>> messages)
+        {
+            sb.AppendFormat("{0}: {1}", heading, messages.Count);
+            sb.AppendLine();
+            messages.Sort((left, right) => left.Value.CompareTo(right.Value));
+            foreach(KeyValuePair<MessageHashCriteria, DateTime> hash in messages)
+            {
+                // The arguments are placed out of order: {2} is the received time from Value, {0}
+                // is the hash's SentDate and {1} is the hash text, shown as the message ID.
+                sb.AppendFormat("    Received Date {2} Sent Date: {0}  Message Id: {1}", hash.Key.SentDate, hash.Key.ToString(), hash.Value);
+                sb.AppendLine();
+            }
+        }
     }
 }
